Three tests repeat the same start-up sequence for Scene01: start the scene, wait a second, look up the controller and the runner. Two of them also need to change a question's answer before the scene builds. Those two carry their own copies: one as a local function, the other inline. The inline copy doesn't even cache the runner, so any helper that reads the runner's position would fail there. Every test should start the scene the same way. An answer change should be expressible in one line at the call site. The tests should check exactly what they check today.

StartScene01 does four things in order. It calls Driver.Start("Scene01"), waits one second so the scene finishes building, and then caches gc and runner through Find. The normalisation test and the empty-answer test cannot use it. They must edit eras[0].questions[n].answer on the EraManager after Driver.Start and before the wait, because the gates are built from the answers during that second. So each test writes the sequence out again.

The empty-answer test wraps its copy in a local StartWithAnswer(question, answer) that sets both gc and runner. The normalisation test writes it inline and sets only gc. Today that test only reads labels and gates, so the missing runner does no harm. It is still a trap: Z, Steer, NextGate and PassGate all read runner. A later assertion that steers or passes a gate in that test would throw a null reference instead of failing cleanly. The file header even has to hedge with "StartScene01, or a test's own start, must run first", which shows the duplication has leaked into the documented contract.

I want StartScene01 to be the only way a test starts the scene. It will take an optional System.Action<EraManager>. Driver.Start runs first. If an edit is given, it is applied to Find<EraManager>() and only then comes the one-second wait. The cached lookups stay as they are. Both editing tests then pass a lambda, for example manager => manager.eras[0].questions[0].answer = " -. ". The local StartWithAnswer and the inline block go away.

One alternative follows the local function's shape: StartScene01(int question, string answer). That ties the helper to the era-0 questions, and any other pre-build tweak, such as a different era or a ground material, would need another overload. An action on the EraManager covers every case with one parameter. I write System.Action with its namespace instead of adding using System, because a bare using System next to UnityEngine makes names like Object and Random ambiguous for later additions.

Behaviour for the existing callers has to stay the same. With no argument the edit is null. I guard the lookup with an explicit null check, so Find<EraManager>() is not even called, and the frame sequence is exactly Start, Wait(1f), Find, Find, as now. For the editing tests the order is also unchanged. Start is followed by Find<EraManager>() and the assignment, then Wait(1f), then the lookups. The normalisation test additionally gets runner cached, which only adds a reference and changes no assertion.

Two examples show the results stay the same. In the normalisation test, "ив-ан. гр озный" is set before the wait, both before and after the change. Progress therefore still reads eleven blanks, and the first eleven gates by z still spell "ИВАНГРОЗНЫЙ". In the empty-answer test, the first start sets question 0 to " -. ". After Space the Question label still reads "Мать городов русских?", and four correct gates still end the era with "Эра пройдена: Древняя Русь". The second start sets question 1 to null, and five gates still end the era the same way. The lambda assigning null compiles as an Action because the assignment is a statement expression.

Some comments become stale and need fixing. The header no longer needs "or a test's own start". It should instead say that a test which edits the eras passes the edit to StartScene01. StartScene01 gains a summary, in the style of the other helpers, saying the edit runs before the scene finishes building. The normalisation test's comment about the edit preceding the one-second wait should now point at the wait inside StartScene01. The empty-answer test's comments about a space, dash and dot, and about a null answer, still describe the lambdas, so they stay.

No check is dropped or loosened. Every Assert in the touched tests is left word for word; only the start-up lines change. What remains pinned is the same as today: edits applied before the build shape the gates and the Progress label, and empty or null answers are skipped without stalling the era. Now that runner is cached consistently, both tests could later steer or pass gates without further setup.

@@ -1,9 +1,10 @@
 /*
  * Drives Scene01 through the shared Driver frame by frame and checks questions, gates, lives, eras
  * and the save slot by reading named UI labels and the components found in the scene.
- * StartScene01, or a test's own start, must run first because it caches the GameController and
- * PlayerLaneRunner that the helpers read. PassGate uses NextGate, Steer and a frame loop to carry
- * the runner through one gate's evaluation. Most tests chain PassGate calls and then assert on the
+ * StartScene01 must run first because it caches the GameController and PlayerLaneRunner that the
+ * helpers read; a test that edits the eras before the scene builds passes the edit to it. PassGate
+ * uses NextGate, Steer and a frame loop to carry the runner through one gate's evaluation. Most
+ * tests chain PassGate calls and then assert on the
  * labels.
  */
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
     GameController gc;
     PlayerLaneRunner runner;
 
-    void StartScene01()
+    /// <summary>
+    /// Starts Scene01 and caches its controller and runner. An edit, when given, is applied to the
+    /// EraManager before the scene finishes building, so questions and gates come from the edited
+    /// eras.
+    /// </summary>
+    void StartScene01(System.Action<EraManager> edit = null)
     {
         Driver.Start("Scene01");
+        if (edit != null) edit(Find<EraManager>());
         // The one-second wait lets the scene finish building before the lookups, and Find takes
         // the first match, so one controller and one runner are assumed.
         Wait(1f);
@@ -218,12 +225,9 @@
     [Fact]
     public void AnswersAreNormalisedToUpperCaseWithoutSpacesDashesOrDots()
     {
-        Driver.Start("Scene01");
-        // The answer is edited before the one-second wait, so the scene builds its gates from the
-        // edited text.
-        Find<EraManager>().eras[0].questions[0].answer = "ив-ан. гр озный";
-        Wait(1f);
-        gc = Find<GameController>();
+        // The answer is edited before the one-second wait inside StartScene01, so the scene builds
+        // its gates from the edited text.
+        StartScene01(manager => manager.eras[0].questions[0].answer = "ив-ан. гр озный");
         // Eleven blanks: the spaces, dash and dot are dropped from the answer.
         Assert.Equal("___________", Text("Progress"));
         // The first 11 gates by z hold the normalised answer's letters in their correct lanes.
@@ -235,18 +239,9 @@
     [Fact]
     public void QuestionsWhoseAnswerIsEmptyAreSkippedAndTheEraStillEnds()
     {
-        void StartWithAnswer(int question, string answer)
-        {
-            Driver.Start("Scene01");
-            Find<EraManager>().eras[0].questions[question].answer = answer;
-            Wait(1f);
-            gc = Find<GameController>();
-            runner = Find<PlayerLaneRunner>();
-        }
-
         // An answer of only a space, dash and dot normalises to empty, so the first question is
         // skipped.
-        StartWithAnswer(0, " -. ");
+        StartScene01(manager => manager.eras[0].questions[0].answer = " -. ");
         Key(KeyCode.Space);
         Assert.Equal("Мать городов русских?", Text("Question"));
         for (int i = 0; i < 4; i++) PassGate(true);
@@ -255,7 +250,7 @@
 
         // A null answer for the second question is skipped too; five gates of the first answer
         // then end the era.
-        StartWithAnswer(1, null);
+        StartScene01(manager => manager.eras[0].questions[1].answer = null);
         for (int i = 0; i < 5; i++) PassGate(true);
         Wait(0.5f);
         Assert.StartsWith("Эра пройдена: Древняя Русь", Text("Line"));
